When a received fax is only partly delivered, for example the file is written but the mail server is down, the fax stays unread and the next pass, 30 seconds later, repeats every delivery. The folder fills with copies, working mailboxes and printers get the fax again, and every webhook is posted again. This repeats every 30 seconds for as long as one destination fails. A failed fax should be retried only for the deliveries that failed, with webhooks posted once, and the retries should back off to at most about an hour instead of every 30 seconds.

Today the receive loop calls ReceiveAsync on every pass. It asks for the unread count and the unread list, downloads each fax with its image through GetFax, and hands it to ReceiveFaxAsync. That method inserts an Inbox row, finds the route or falls back to the Receive queue's notifications, and runs each notification. It folds every result into one `delivered` flag and then posts all the queue's webhooks. Only when `delivered` is true does it call SetFaxReceived. Otherwise it logs that the fax stays unread. The doc comment says so plainly: the fax comes back on the next pass.

The trouble is that the next pass knows nothing about the last one. Nothing records which notifications succeeded, so a single failing destination makes every other destination run again. A File notification writes the fax again; SaveFile goes through Tools.UniqueFile, which probably produces a new name each time rather than overwriting. An Email notification sends another mail. A Print notification either sends the job again or, with the spooler on, inserts another PrintJob. The webhooks loop sits outside the `delivered` check, so every pass posts every webhook again for the same fax. The Inbox insert also runs every pass and, for a fax already stored, fails and logs the warning each time. All of this happens at the loop's pace, which is the 30 second wait in ExecuteAsync, and more often when Update is signalled.

Here is an example. Take a fax with no route and a Receive queue with a File and an Email notification while SMTP is unreachable. On the first pass the file is written, the mail fails, the webhooks are posted, and the fax stays unread. Thirty seconds later the fax is downloaded again, a second file is written, the mail fails again, and the webhooks fire again. After ten minutes there are about twenty files and twenty rounds of webhooks, and the run continues without end. With the new lines, the first pass writes the file and records it as delivered, the mail fails, and the webhooks are posted once. The retry is scheduled 30 seconds out. On the later passes only the Email notification runs. The gaps grow to 60 s, 120 s and so on, and when the mail finally goes out the fax is marked received.

The state has to live somewhere. The Inbox row is the obvious durable place, but its model and table belong to the rest of the program and to stored data I should not reshape. An in-memory record per job is enough for the real problem, because the retries happen inside one run of the service. I will keep a dictionary from job id to a small private class. It holds the attempt count, the time the next retry is due, whether the Inbox insert succeeded, the set of notifications delivered, how many webhooks were posted, and the data or fax file written. After a restart the record is gone and the fax behaves as it does today for one more round. That is an acceptable cost and no worse than now.

I will identify a notification by its content: type, path, pattern, format and form joined into a key. I rejected its index in the list. A route can be edited, disabled or replaced by an LDAP result between passes. Keying by content means a changed destination is delivered anew, while an unchanged one that already succeeded is skipped. There is one subtlety. A queue might list the same notification twice, and today both run. So the skip check uses a copy of the delivered set taken before the loop, and only deliveries from earlier passes are skipped. Within one pass the behaviour stays as it was.

The Exec notification needs care. It relies on `outputFile` left behind by a File notification in the same pass, and saves one into the queue path if there is none. If the File notification succeeded on an earlier pass and is skipped now, `outputFile` would be null. Exec would then write a second file just to have something to launch with. So the state remembers the file, and the pass starts from it, but only if it still exists. A launched program may well consume or move the file, and handing it a missing path would be worse than saving again. The File case still overwrites `outputFile` with its result even when that is null, as today. The state is updated only on success.

Webhooks should go out once per fax. I count how many have been posted and skip that many on later passes. If the second of three throws, the outer catch ends that fax's attempt. The next attempt resumes at the second webhook instead of re-posting the first. The count relies on the queue's webhook list keeping its order, which holds within a run since settings are read once in the constructor.

The Inbox insert runs only until it succeeds once. The catch stays, because a fax stored before a restart is still a duplicate. I will reword its comment to say that, since the old wording described the very case the state now skips.

For the pacing I will not add a setting; settings are shared with saved configuration. A private cap is enough. The delay is ReceiverDelay times two to the power of attempts minus one, capped at one hour. The first retry comes after 30 000 ms, as today. The seventh after 1 920 000 ms. From the eighth on, 30 000 × 128 = 3 840 000 exceeds 3 600 000, so the cap applies. The retry time is set after the fax is processed, and the loop's wait starts after the whole pass, so the first retry is due by the next timed wake. An early wake from Update finds it not yet due and leaves it alone, which is right, because Update announces new faxes. ReceiveAsync checks the due time before GetFax, so a waiting fax is not downloaded and converted again. Both failure paths schedule the retry: the not-delivered branch and the catch around the whole fax. A throwing mail call or SetFaxReceived therefore backs off too. In the second case every delivery is already recorded, so the next attempt only marks the fax received.

The dictionary must not grow without end. A fax can leave the unread list without this service marking it, for example when it is received or deleted elsewhere. So after fetching the list I drop every record whose job id is no longer in it. When the count is zero I clear the dictionary. Item job ids are probably Guids like receive.JobId, since GetFax takes them directly. When SetFaxReceived succeeds, the record is removed. The whole loop runs sequentially in ExecuteAsync and Update only releases the wait, so no locking is needed.

What callers see changes only in timing and repetition. The service is still registered and started the same way, and Update keeps its signature. The "not delivered" log line keeps its opening words and adds the attempt number and the next retry time. A new info line reports a notification skipped as already delivered. The class and method doc comments must now say that retries back off and repeat only what failed.

Tests should pin down several cases. A File plus a failing Email writes one file across several passes and sends the mail only on the attempts that are due. Webhooks are posted exactly once when the fax succeeds on a later pass, and resume after a partial failure. An Exec following an earlier-delivered File gets that same file, or a fresh one if the file vanished. A route changed between passes delivers its new destination. A notification listed twice still runs twice in its first pass. Retry times follow 30 s, 60 s, 120 s up to the one hour cap. A fax dropped from the unread list loses its record.

@@ -25,6 +25,8 @@
     /// routes it by the called number (Routes, then LDAP, else the Receive queue), delivers it to a
     /// folder, by email or to a printer, and marks it received. Runs at start, on Update (the
     /// scheduler's push receive events) and every 30 s, when the print spool is worked as well.
+    /// A fax not fully delivered is retried with a growing delay (30 s doubling up to 1 h), and
+    /// only its failed deliveries are repeated; this state is kept in memory.
     /// </summary>
     public class ReceiverService : BackgroundService, IReceiverService
     {
@@ -42,6 +44,9 @@
         private readonly GartaRixClient _client;
         private readonly SemaphoreSlim _update;
         private const int ReceiverDelay = 30000;
+        private const int MaxRetryDelay = 3600000;
+        // Faxes seen but not yet marked received, with what they have had delivered so far.
+        private readonly Dictionary<Guid, DeliveryState> _pending = new Dictionary<Guid, DeliveryState>();
 
         public ReceiverService(
             ILogger<ReceiverService> logger,
@@ -110,12 +115,25 @@
             {
                 int count = _client.GetUnreadFaxCount(0);
                 if (count == 0)
+                {
+                    _pending.Clear();
                     return;
+                }
 
                 _logger.LogInformation("faxes waiting download: " + count);
                 // The list comes without images; each fax is fetched with its image.
-                foreach (var item in _client.GetUnreadFaxList(count))
-                {
+                var unread = _client.GetUnreadFaxList(count).ToList();
+                // A fax no longer unread (received or deleted elsewhere) needs no delivery state.
+                foreach (var jobId in _pending.Keys.Except(unread.Select(x => x.JobId)).ToList())
+                    _pending.Remove(jobId);
+
+                foreach (var item in unread)
+                {
+                    // A fax whose delivery failed waits for its retry; fetching it earlier would
+                    // only download its image again.
+                    if (_pending.TryGetValue(item.JobId, out var state) && state.RetryAt > DateTime.UtcNow)
+                        continue;
+
                     var receive = _client.GetFax(item.JobId, null);
                     if (receive != null)
                         await ReceiveFaxAsync(receive);
@@ -129,11 +147,14 @@
 
         /// <summary>
         /// A fax is marked received only when every delivery succeeded; otherwise it stays unread
-        /// and comes back on the next pass.
+        /// and comes back once its retry is due. Deliveries that succeeded on an earlier pass, the
+        /// Inbox row and the webhooks already posted are not repeated then.
         /// </summary>
         private async Task ReceiveFaxAsync(FaxReceive receive)
         {
             _logger.LogInformation($"receive fax: {receive.JobId} from {receive.CallingNumber} to {receive.CalledNumber}");
+            var state = GetDeliveryState(receive.JobId);
+            state.Attempts++;
             try
             {
                 var inbox = new Inbox
@@ -151,14 +172,18 @@
                     TransactionType = receive.TransactionType,
                     DocumentParams = receive.DocumentParams?.SerializeObject().Limit(512)
                 };
-                try
-                {
-                    await _inbox.InsertAsync(inbox);
-                }
-                catch (Exception ex)
-                {
-                    // A fax stored on an earlier pass but not delivered is already in the Inbox.
-                    _logger.LogWarning("inbox: " + ex.Message);
+                if (!state.Stored)
+                {
+                    try
+                    {
+                        await _inbox.InsertAsync(inbox);
+                        state.Stored = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A fax stored before the service started but not delivered is already in the Inbox.
+                        _logger.LogWarning("inbox: " + ex.Message);
+                    }
                 }
 
                 // A route is one delivery; without one, the Receive queue's notifications apply.
@@ -173,52 +198,109 @@
                 receive.FaxImage = _receiveQueue.AttachmentFormat == AttachmentFormat.Pdf ? ToPdf(image) : ToTiff(image);
 
                 bool delivered = true;
-                string outputFile = null;
+                // The file written on an earlier pass serves an Exec, unless it has gone since.
+                string outputFile = state.OutputFile != null && File.Exists(state.OutputFile) ? state.OutputFile : null;
+                // Only deliveries made on earlier passes are skipped; a notification listed twice
+                // still runs twice in one pass.
+                var deliveredBefore = new HashSet<string>(state.Delivered);
                 foreach (var n in notifications)
                 {
+                    string key = DeliveryKey(n);
+                    if (deliveredBefore.Contains(key))
+                    {
+                        _logger.LogInformation($"receive {receive.JobId}: {n.Type} {n.Path} already delivered");
+                        continue;
+                    }
+
                     _logger.LogInformation($"receive {receive.JobId}: {n.Type} {n.Path}");
+                    bool ok = true;
                     switch (n.Type)
                     {
                         case NotificationType.File:
                             outputFile = SaveFile(receive, string.IsNullOrEmpty(n.Path) ? _receiveQueue.Path : n.Path, n.Pattern);
-                            delivered &= outputFile != null;
+                            ok = outputFile != null;
+                            if (ok)
+                                state.OutputFile = outputFile;
                             break;
                         case NotificationType.Email:
-                            delivered &= await new MailDocument(_logger, _settings, _protector).MailAsync(receive, n);
+                            ok = await new MailDocument(_logger, _settings, _protector).MailAsync(receive, n);
                             break;
                         case NotificationType.Print:
-                            delivered &= await PrintAsync(receive.JobId, image, n);
+                            ok = await PrintAsync(receive.JobId, image, n);
                             break;
                         case NotificationType.Exec:
                             outputFile ??= SaveFile(receive, _receiveQueue.Path, n.Pattern);
                             if (outputFile == null)
                             {
                                 _logger.LogWarning("cannot invoke exec without receive file");
-                                delivered = false;
+                                ok = false;
                                 break;
                             }
+                            state.OutputFile = outputFile;
                             await new ProcessLauncher(_logger).StartAsync(n.Path, outputFile);
                             break;
                     }
-                }
-
-                foreach (var webhook in _receiveQueue.Webhooks ?? new List<Webhook>())
+
+                    if (ok)
+                        state.Delivered.Add(key);
+                    else
+                        delivered = false;
+                }
+
+                // Each webhook is posted once per fax, however many passes its delivery takes.
+                foreach (var webhook in (_receiveQueue.Webhooks ?? new List<Webhook>()).Skip(state.WebhooksPosted))
                 {
                     await _webhookClient.PostAsync(webhook, inbox);
+                    state.WebhooksPosted++;
                 }
 
                 if (delivered)
                 {
                     _client.SetFaxReceived(receive.JobId, null, false);
+                    _pending.Remove(receive.JobId);
                     _logger.LogInformation($"fax {receive.JobId} received");
                 }
                 else
-                    _logger.LogError($"fax {receive.JobId} not delivered, it stays unread");
+                {
+                    var retryAt = ScheduleRetry(state);
+                    _logger.LogError($"fax {receive.JobId} not delivered, it stays unread; attempt {state.Attempts}, next after {retryAt:u}");
+                }
             }
             catch (Exception ex)
             {
+                ScheduleRetry(state);
                 _logger.LogError($"error receiving {receive.JobId}: {ex.Message}");
             }
+        }
+
+        private DeliveryState GetDeliveryState(Guid jobId)
+        {
+            if (!_pending.TryGetValue(jobId, out var state))
+            {
+                state = new DeliveryState();
+                _pending[jobId] = state;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Holds the fax back after a failed attempt: 30 s after the first, doubling with each
+        /// further attempt, at most MaxRetryDelay.
+        /// </summary>
+        private static DateTime ScheduleRetry(DeliveryState state)
+        {
+            double delay = Math.Min(ReceiverDelay * Math.Pow(2, Math.Min(state.Attempts - 1, 16)), MaxRetryDelay);
+            state.RetryAt = DateTime.UtcNow.AddMilliseconds(delay);
+            return state.RetryAt;
+        }
+
+        /// <summary>
+        /// Identifies a notification by what it delivers, so an unchanged one is recognised on a
+        /// later pass even when the route or queue lists it elsewhere.
+        /// </summary>
+        private static string DeliveryKey(Notification n)
+        {
+            return $"{n.Type}|{n.Path}|{n.Pattern}|{n.Format}|{n.Form}";
         }
 
         /// <summary>
@@ -418,5 +500,18 @@
         {
             return format == PrintFormat.Tiff ? ".tif" : "." + format.ToString().ToLower();
         }
+
+        /// <summary>
+        /// What a fax not yet marked received has had done so far; lost when the service stops.
+        /// </summary>
+        private class DeliveryState
+        {
+            public int Attempts { get; set; }
+            public DateTime RetryAt { get; set; }
+            public bool Stored { get; set; }
+            public HashSet<string> Delivered { get; } = new HashSet<string>();
+            public int WebhooksPosted { get; set; }
+            public string OutputFile { get; set; }
+        }
     }
 }
